Every time the notification list is refreshed (switching between the Read and Unread tabs, or deleting an item), the old rows are only taken off the panel. They are never released, along with their labels, icons, fonts and images. Flipping between tabs for a while keeps accumulating window handles and GDI objects. The old rows should really be freed when the list is rebuilt.

DisposeAll is supposed to empty pnlMain before LoadGrid rebuilds it, but all it does is call pnlMain.Controls.Clear() inside a do-while that repeats while more than one control remains. Clear() only detaches the children, so the loop always runs exactly once and never disposes anything. In WinForms, a detached control that already has a handle is reparented to the internal parking window and stays alive until someone calls Dispose.

Each row also owns resources that even disposing the control would not free. LoadGrid gives each LabelX a freshly constructed Font, and each PictureBox gets an image from Resources, which probably builds a new Bitmap on every property access. With five notifications, one reload leaves behind 5 row panels and 20 child controls with their handles, plus 10 fonts and 10 bitmaps. Another click on the Read or Unread tab leaves the same amount again. After the change, the same reload detaches those 25 controls and then disposes them together with the 10 fonts and 10 bitmaps.

The obvious fix is to call Dispose on each removed row right inside DisposeAll, but there is a catch. picDelete_Click calls DisposeAll from the Click handler of the delete icon, which is a PictureBox inside one of the rows being removed. Disposing that control while its own mouse-up message is still being processed risks an ObjectDisposedException once the handler returns. So I split the work. The rows are removed from pnlMain immediately, walking backwards with RemoveAt so indices stay valid, and LoadGrid still starts from an empty panel and places rows from Top 14 as before. The actual Dispose calls are queued with BeginInvoke and a MethodInvoker delegate, the same marshalling style SetBackGround already uses with Invoke. That runs after the current click has finished. The form is shown by then, so its handle exists for BeginInvoke. When there are no rows (for example an empty Read view), nothing is queued.

While walking each row's children before detaching it, I collect every LabelX Font and every non-null PictureBox Image into a list of IDisposable. They are released after the rows themselves are disposed, so no control is torn down while still pointing at a disposed font. Fonts are always set explicitly in LoadGrid, so this never disposes an ambient font inherited from the form. The pointless do-while goes away, and the doc comment on DisposeAll has to describe the deferred disposal. The new List<T> use needs System.Collections.Generic imported. picSaw_Click and the tab handlers still call DisposeAll and then LoadGrid in the same order, so the visible behaviour does not change.

A test should check two things. After DisposeAll, pnlMain.Controls.Count is 0 right away. Once the message queue is pumped, each previously added row reports IsDisposed, and so does the delete icon that raised the click. Repeated tab switching should leave the process handle and GDI object counts flat instead of growing.

@@ -8,6 +8,7 @@
  * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -82,15 +83,33 @@
             }
         }
         /// <summary>
-        /// Empties pnlMain before a reload. The do-while calls Clear at least once and repeats
-        /// while more than one control remains.
+        /// Empties pnlMain before a reload. Every row is detached at once; the rows, together with
+        /// the fonts and images LoadGrid created for them, are disposed afterwards through
+        /// BeginInvoke, because the call may come from a click on an icon inside one of those rows.
         /// </summary>
         private void DisposeAll()
         {
-            do
-            {
-                pnlMain.Controls.Clear();
-            } while (pnlMain.Controls.Count>1);
+            var rows = new List<Control>();
+            var owned = new List<IDisposable>();
+            for (var i = pnlMain.Controls.Count - 1; i >= 0; i--)
+            {
+                var row = pnlMain.Controls[i];
+                foreach (Control child in row.Controls)
+                {
+                    var lbl = child as LabelX;
+                    if (lbl != null) owned.Add(lbl.Font);
+                    var pic = child as PictureBox;
+                    if (pic != null && pic.Image != null) owned.Add(pic.Image);
+                }
+                pnlMain.Controls.RemoveAt(i);
+                rows.Add(row);
+            }
+            if (rows.Count == 0) return;
+            BeginInvoke((MethodInvoker) delegate
+            {
+                foreach (var oldRow in rows) oldRow.Dispose();
+                foreach (var item in owned) item.Dispose();
+            });
         }
         /// <summary>
         /// Queries notifications with the given status, newest id first, and stacks one 46 px row
